The add-utility wheel treats every child of the map layout after the first as its own. Hiding the wheel therefore strips any other overlay that shares the layout. The wheel also reports itself visible whenever such an overlay exists. Placing the wheel again never takes down the buttons of the previous placement. If the completion flag was cleared in between, the confirm button stays at the old point, and repeat placements can stack buttons. The wheel should show, report and hide only its own confirm and delete buttons, and moving it should leave exactly one current set.

The wheel owns two buttons, the confirm button held in addVertex and the delete button held in trash. It places them on the map layout it is given through FabButtonManager.AddAsLeftButton and AddAsRightButton. Both calls receive the parent layout, so they probably position the button and add it to parent.Children. Removing them is not handled there. The wheel does that itself, and it does it by position rather than by identity.

HideWheel loops while parent.Children.Count is greater than 1 and calls RemoveAt(1) each time. It assumes that index 0 is the map and that everything after it is a wheel button. IsVisible rests on the same assumption and returns parent.Children.Count > 1. The comment above that getter even says that any child past index 0 counts as shown, whatever added it. That is the weakness. The layout is the view's MapContainer, and the wheel is built straight from it. Nothing stops the page or another controller from putting its own overlay into that container. Once that happens, hiding the wheel deletes the overlay, and the wheel claims to be visible while none of its buttons are on screen.

The second problem is in CenterWheelOnPoint. It adds the delete button every time, and adds the confirm button when ShowCompleteIcon is true. It never takes down what an earlier call placed. The doc comment on ShowCompleteIcon says a change affects the next placement and not buttons already shown. In practice the next placement with the flag cleared never touches the confirm button at all, so it stays at the previous point. If FabButtonManager simply appends to the children, a second placement also offers the delete button to the layout a second time. Depending on how the layout treats a view that is already its child, that either duplicates it or leaves it in an undefined position.

Example one: the layout holds the map at index 0 and some other overlay at index 1, and no wheel buttons are placed. Today IsVisible sees a count of 2, which is greater than 1, and returns true. HideWheel removes index 1 and so deletes the overlay. With the fix IsVisible returns false, because neither addVertex nor trash is among the children. HideWheel removes nothing belonging to anyone else, so the overlay survives and the count stays at 2.

Example two: ShowCompleteIcon is true and CenterWheelOnPoint is called at point A. The children are now the map, the confirm button and the delete button. Then the flag is set to false and the wheel is centered at point B. Today the confirm button remains where A put it, and the delete button is offered to the layout again. With the fix both buttons are first taken out. Only the delete button is placed at B, and the children end up as the map plus that one button.

The fix is to make the wheel work with the identity of its own two buttons instead of counts and indices. I want one small private predicate that asks whether a given button is currently among parent.Children. Beside it go a helper that removes one button while it is present and a helper that removes both wheel buttons. Children on an AbsoluteLayout is an IList of View, and an ImageButton is a View, so Contains and Remove are available without any new import. Xamarin.Forms is already imported. Removing in a while loop rather than once also cleans up a layout that picked up the same button twice under the old behaviour.

With those helpers, IsVisible becomes true exactly when addVertex or trash is placed. HideWheel calls the removal helper and keeps its existing reset of ShowCompleteIcon to false, with the comment that explains it. CenterWheelOnPoint calls the removal helper first and then adds the buttons as it does now. The order of the AddAsLeftButton and AddAsRightButton calls and the ShowCompleteIcon condition stay as they are.

I considered an alternative the code itself suggests: remember how many children the layout had before the wheel added its buttons, and trim back to that count. That still works by position. It breaks as soon as anything else adds or removes a child while the wheel is up. A boolean field tracking whether the wheel is shown is the other obvious option, but it can drift from the real layout state, for instance if the page clears the container itself. Asking the children collection directly about the two known button instances cannot drift, and it costs two Contains checks on a short list.

I leave the IsVisible setter empty, as it is today. Giving it meaning would change what callers get from the interface, and nothing in this fix needs it. ShowWheel also stays empty, and both events keep being raised exactly as before. The comments do need mending, because the change makes them false. The file header says HideWheel removes the buttons again, and it should now say that only the wheel's own buttons are removed and that a new placement replaces the old one. The ShowCompleteIcon doc should say that the next placement now also withdraws a confirm button left by the previous one. The IsVisible comment about any child past index 0 must go.

One edge case is a button that FabButtonManager does not actually add to the parent, for example if it only positions a view that is already there. The fix stays correct because removal is guarded by the Contains check. In that case IsVisible simply reports what is really in the layout. Another edge case is a wheel that has never been placed. Calling HideWheel then removes nothing and still clears ShowCompleteIcon, which matches today's behaviour on a layout with only the map in it.

A test should use an AbsoluteLayout with a map view and an unrelated extra child. It should check that IsVisible is false before placement and true after CenterWheelOnPoint. It should check that HideWheel leaves the unrelated child in place and returns the count to 2. A second case should place the wheel with ShowCompleteIcon true, clear the flag and place it again. It should assert that the confirm button is no longer a child and that the delete button occurs exactly once.

@@ -2,7 +2,9 @@
  * Shows confirm and delete buttons beside a map point while a utility line is being added, and
  * turns their clicks into OnUtilityCompleted and OnUtilityCanceled. CenterWheelOnPoint always adds
  * the delete button and adds the confirm button only when ShowCompleteIcon is true, so that flag
- * has to be set before the call. HideWheel removes the buttons again.
+ * has to be set before the call. Each placement first takes down the buttons of the previous one,
+ * so only one set is ever shown. HideWheel removes the buttons again, and only those two buttons:
+ * the map and any other view that shares the layout are left alone.
  */
 using System;
 using Galrinor.BoreAssist.AerialView;
@@ -32,16 +34,17 @@
 
         /// <summary>
         /// Read only by CenterWheelOnPoint, so changing it affects the next placement, not buttons
-        /// already shown.
+        /// already shown. That next placement also withdraws a confirm button left by the previous
+        /// one when the flag has been cleared.
         /// </summary>
         public bool ShowCompleteIcon { get; set; }
 
 
         public bool IsVisible
         {
-            // Any child past index 0 counts as shown, whatever added it; HideWheel restores the
-            // single-child layout that reads false.
-            get => parent.Children.Count > 1;
+            // Only this wheel's own buttons count as shown; other views that share the map
+            // layout do not make the wheel look visible.
+            get => IsPlaced(this.addVertex) || IsPlaced(this.trash);
             set { }
         }
 
@@ -56,6 +59,10 @@
 
         public void CenterWheelOnPoint(Point2D point)
         {
+            // Take down the buttons of the previous placement first, so moving the wheel neither
+            // offers a button to the layout twice nor leaves the confirm button behind at the old
+            // point once ShowCompleteIcon has been cleared.
+            RemoveButtons();
             if (this.ShowCompleteIcon)
             {
                 FabButtonManager.AddAsLeftButton(point, this.addVertex, parent);
@@ -65,10 +72,9 @@
 
         public void HideWheel()
         {
-            while (parent.Children.Count > 1)
-            {
-                parent.Children.RemoveAt(1);
-            }
+            // Remove only the buttons this wheel placed; the map and any other view in the
+            // layout stay where they are.
+            RemoveButtons();
             // The next utility again offers completion only after its second point.
             ShowCompleteIcon = false;
         }
@@ -97,6 +103,26 @@
             OnUtilityCompleted?.Invoke(this, null);
         }
 
+        private bool IsPlaced(View button)
+        {
+            return parent.Children.Contains(button);
+        }
+
+        private void RemoveButtons()
+        {
+            RemoveButton(this.addVertex);
+            RemoveButton(this.trash);
+        }
+
+        private void RemoveButton(View button)
+        {
+            // Loop so that a button offered to the layout more than once is fully taken down.
+            while (IsPlaced(button))
+            {
+                parent.Children.Remove(button);
+            }
+        }
+
         public void ShowWheel()
         {
 
